The seven per-batch result queries in the pure-factor analysis session, from TrySimpleLongShortQuery to TrySimpleIndusRateQuery, promise false and a null response when the call fails. Yet their failure path depends on a running WPF Application, so without one a failed call throws NullReferenceException at the caller. It also posts an action that does nothing to the dispatcher. The same body is written out seven times, so any correction must be repeated. We want the behaviour defined once, failures always reported as false, and no dispatcher involvement. Method names, signatures, request fields and the logged message stay the same.

The seven Try queries each build the same kind of request: Domain from Host, a GET, the configured TimeOut, the cookie container from LoginInfo, then user_id and batch_id in that order. Each then calls GetResponse inside a try and turns the outcome into a bool. Comparing them, I find exactly one thing that varies, the property assigned to Resource. Everything else is a copy.

The copies would be merely tedious if the body were right, but it has a flaw that all seven share. After logging the message, the catch block evaluates Application.Current.Dispatcher?.BeginInvoke with an empty lambda. The conditional operator protects against a missing Dispatcher, not against a missing Application. Application.Current is null when the process has no WPF application object, and also once that object has shut down. In that situation the catch block itself throws.

That breaks the one promise a Try method makes. A caller writes an if around the call because it expects false on failure, and the comment on TrySimpleLongShortQuery says that on an exception the message is logged, response stays null and the result is false. With no Application, the message is indeed logged, but then a NullReferenceException leaves the method and the return statement is never reached. The caller sees an error that has nothing to do with the web service.

A concrete case makes it plain. Take TrySimpleRateQuery with batchid "B1", in a process without an Application, where GetResponse throws an exception whose message is "timeout". Under the present lines, LogError receives "timeout", Application.Current yields null, reading Dispatcher from it throws, and the caller gets NullReferenceException. Under the new lines, LogError receives "timeout", response is null and the method returns false.

The dispatcher call has no value to weigh against that. The lambda has an empty body, so even with a healthy dispatcher all it does is queue a piece of work that changes nothing. It looks like the shell of a user notification that was never filled in. I see no reason to keep it: if a message to the user is wanted one day, the code that calls these methods is a better home for it than a class that issues requests.

The smallest repair would be to put a second conditional operator after Current in all seven places. That stops the exception, but it keeps an empty action alive and leaves seven copies that have to be kept in step by hand. Since every copy needs the same correction, I would rather have one body and correct it there.

So I introduce a private method, TryBatchQuery, which takes the resource path, the batch id and the out response. It builds the request, adds the two fields, and wraps GetResponse in the try. On success it returns true, and on an exception it logs the message and returns false. Each of the seven methods keeps its signature and becomes a single return that passes its own path property.

I considered passing a delegate that builds the request, or a table from query name to path. Both are more machinery than the variation deserves. The only difference is a string already held in a named property, so a string parameter says it exactly. I also keep the seven named methods instead of exposing the general one. PureFactorAnalysisService calls several of them by name, with an inline out variable inside an if, and those calls must go on compiling and meaning the same thing.

The success path needs to be identical, and it is. For TrySimpleStyleRateQuery with "B1" and a GetResponse that returns normally, the present lines send user_id and then batch_id "B1" as a GET to the SimpleStyleRateQuery path, set response and return true. The new lines send the same fields in the same order to the same path, set response and return true. The path, host, timeout and cookies are still read when the call is made, so a value changed between two calls is picked up as before.

There is one boundary I leave where it is. Only GetResponse sits inside the try today, and a comment in the first method says that errors while building the request still reach the caller. Widening the try would change which exceptions escape, and that is a different decision from the one at hand. The shared body therefore builds the request and adds the parameters before entering the try, and the comment moves with it. A null path is likewise handed to Resource as it is, just as happens now.

The out parameter deserves a look, because C# insists on its being assigned on every exit. TryBatchQuery sets response to null first and overwrites it only when GetResponse returns, so the false case always pairs with null. The isSuccess flag then has nothing left to do, and returning directly from the try and from the catch is shorter and leaves no state to follow. Logging stays as one LogError call with the exception message, so the log text does not change.

Two small things follow. The System.Windows import is there for Application, which this code stops using, so I drop it; a compile should confirm that no other name is resolved through it. The header comment ends by saying that the Try methods catch and log failures. That remains true, but I extend it so that a reader learns that they share one body and differ only in the path. The short comments on the individual methods still hold and can stay.

I deliberately stop at these seven. The header describes operations with other verbs and with fields taken from a model, and those return GetResponse directly, so failures there reach the caller by design. Folding them into the same method would mean parameters for verb, fields and error handling, and the result would be harder to read than what it replaces.

A test should pin the failure contract without any Application in the process: make GetResponse fail, probably by pointing Host at an address that refuses connections, and check for each of the seven that the result is false, the response is null and no exception escapes. A second test against a local stub should check that each method asks for its own configured path with GET and sends user_id and batch_id. That second one matters most for this kind of consolidation, because passing the wrong path property would compile without complaint and quietly return another query's data.

@@ -5,7 +5,8 @@
  * stores an operator number and a cookie container that every later request reuses. Each operation
  * builds a Request from Host, its configured path, the verb, TimeOut and the cookies. It adds
  * user_id and fields taken from a FactorAnalysisTestModel or a batch id, then returns GetResponse.
- * The Try methods also catch and log failures.
+ * The Try methods differ only in their resource path and share one body, TryBatchQuery, which
+ * also catches and logs failures and reports them as false.
  */
 using TORREBEX.Log;
 using QUABERIX.Component.Alpha.Common;
@@ -17,7 +18,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Windows;
 using System.Xml;
 
 namespace QUABERIX.Component.Alpha.Common
@@ -499,19 +499,17 @@
         internal string AnalysisProgress { get => _AnalysisProgress; set => _AnalysisProgress = value; }
 
         /// <summary>
-        /// 尝试拉取多空收益对比数据
-        /// </summary>
-        internal bool TrySimpleLongShortQuery(string batchid, out Response response)
-        {
-            // Returns true with response set whenever GetResponse returns without throwing,
-            // whatever the response holds. On an exception, the message is logged, response stays
-            // null and the result is false.
-            bool isSuccess = false;
+        /// Shared body of the per-batch result queries below. Sends a GET for one batch to the
+        /// given resource path. Returns true with response set when GetResponse returns, and false
+        /// with a null response when it throws.
+        /// </summary>
+        private bool TryBatchQuery(string resource, string batchid, out Response response)
+        {
             response = null;
             Request request = new Request()
             {
                 Domain = this.Host,
-                Resource = this.SimpleLongShortQuery,
+                Resource = resource,
                 Method = Method.GET,
                 TimeOut = this.TimeOut,
                 CookieContainer = this.LoginInfo ?.CookieContainer
@@ -523,197 +521,63 @@
             try
             {
                 response = request.GetResponse();
-                isSuccess = true;
+                return true;
             }
             catch (Exception ex)
             {
+                // Nothing here may depend on a running Application: the caller relies on getting
+                // false, not a second exception.
                 AlphaStatic.Logger.LogError(ex.Message.ToString());
-                Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                {
-                }));
+                return false;
             }
-            return isSuccess;
+        }
+
+        /// <summary>
+        /// 尝试拉取多空收益对比数据
+        /// </summary>
+        internal bool TrySimpleLongShortQuery(string batchid, out Response response)
+        {
+            // Returns true with response set whenever GetResponse returns without throwing,
+            // whatever the response holds. On an exception, the message is logged, response stays
+            // null and the result is false.
+            return TryBatchQuery(this.SimpleLongShortQuery, batchid, out response);
         }
         internal bool TrySimpleRateQuery(string batchid, out Response response)
         {
             // Same pattern as TrySimpleLongShortQuery against SimpleRateQuery: true only when
             // GetResponse did not throw, otherwise false with a null response.
-            bool isSuccess = false;
-            response = null;
-            Request request = new Request()
-            {
-                Domain = this.Host,
-                Resource = this.SimpleRateQuery,
-                Method = Method.GET,
-                TimeOut = this.TimeOut,
-                CookieContainer = this.LoginInfo ?.CookieContainer
-            };
-            request.AddParameters("user_id", this.LoginInfo ?.operator_no);
-            request.AddParameters("batch_id", batchid);
-            try
-            {
-                response = request.GetResponse();
-                isSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                AlphaStatic.Logger.LogError(ex.Message.ToString());
-                Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                {
-                }));
-            }
-            return isSuccess;
+            return TryBatchQuery(this.SimpleRateQuery, batchid, out response);
         }
 
         internal bool TrySimpleRateCombineQuery(string batchid, out Response response)
         {
             // Same pattern against SimpleRateCombineQuery, with the batch chosen by batchid and
             // the operator by LoginInfo.
-            bool isSuccess = false;
-            response = null;
-            Request request = new Request()
-            {
-                Domain = this.Host,
-                Resource = this.SimpleRateCombineQuery,
-                Method = Method.GET,
-                TimeOut = this.TimeOut,
-                CookieContainer = this.LoginInfo ?.CookieContainer
-            };
-            request.AddParameters("user_id", this.LoginInfo ?.operator_no);
-            request.AddParameters("batch_id", batchid);
-            try
-            {
-                response = request.GetResponse();
-                isSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                AlphaStatic.Logger.LogError(ex.Message.ToString());
-                Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                {
-                }));
-            }
-            return isSuccess;
+            return TryBatchQuery(this.SimpleRateCombineQuery, batchid, out response);
         }
         internal bool TrySimpleStyleExposureQuery(string batchid, out Response response)
         {
             // Same pattern against SimpleStyleExposureQuery; failures are logged by message only
             // and turn into false.
-            bool isSuccess = false;
-            response = null;
-            Request request = new Request()
-            {
-                Domain = this.Host,
-                Resource = this.SimpleStyleExposureQuery,
-                Method = Method.GET,
-                TimeOut = this.TimeOut,
-                CookieContainer = this.LoginInfo ?.CookieContainer
-            };
-            request.AddParameters("user_id", this.LoginInfo ?.operator_no);
-            request.AddParameters("batch_id", batchid);
-            try
-            {
-                response = request.GetResponse();
-                isSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                AlphaStatic.Logger.LogError(ex.Message.ToString());
-                Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                {
-                }));
-            }
-            return isSuccess;
+            return TryBatchQuery(this.SimpleStyleExposureQuery, batchid, out response);
         }
         internal bool TrySimpleIndusExposureQuery(string batchid, out Response response)
         {
             // Same pattern against SimpleIndusExposureQuery; response is null whenever the result
             // is false.
-            bool isSuccess = false;
-            response = null;
-            Request request = new Request()
-            {
-                Domain = this.Host,
-                Resource = this.SimpleIndusExposureQuery,
-                Method = Method.GET,
-                TimeOut = this.TimeOut,
-                CookieContainer = this.LoginInfo ?.CookieContainer
-            };
-            request.AddParameters("user_id", this.LoginInfo ?.operator_no);
-            request.AddParameters("batch_id", batchid);
-            try
-            {
-                response = request.GetResponse();
-                isSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                AlphaStatic.Logger.LogError(ex.Message.ToString());
-                Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                {
-                }));
-            }
-            return isSuccess;
+            return TryBatchQuery(this.SimpleIndusExposureQuery, batchid, out response);
         }
         internal bool TrySimpleStyleRateQuery(string batchid, out Response response)
         {
             // Same pattern against SimpleStyleRateQuery; a true result says nothing about the
             // content of the response.
-            bool isSuccess = false;
-            response = null;
-            Request request = new Request()
-            {
-                Domain = this.Host,
-                Resource = this.SimpleStyleRateQuery,
-                Method = Method.GET,
-                TimeOut = this.TimeOut,
-                CookieContainer = this.LoginInfo ?.CookieContainer
-            };
-            request.AddParameters("user_id", this.LoginInfo ?.operator_no);
-            request.AddParameters("batch_id", batchid);
-            try
-            {
-                response = request.GetResponse();
-                isSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                AlphaStatic.Logger.LogError(ex.Message.ToString());
-                Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                {
-                }));
-            }
-            return isSuccess;
+            return TryBatchQuery(this.SimpleStyleRateQuery, batchid, out response);
         }
         internal bool TrySimpleIndusRateQuery(string batchid, out Response response)
         {
             // Same pattern against SimpleIndusRateQuery, the last of the per-batch result queries
             // sharing user_id and batch_id.
-            bool isSuccess = false;
-            response = null;
-            Request request = new Request()
-            {
-                Domain = this.Host,
-                Resource = this.SimpleIndusRateQuery,
-                Method = Method.GET,
-                TimeOut = this.TimeOut,
-                CookieContainer = this.LoginInfo ?.CookieContainer
-            };
-            request.AddParameters("user_id", this.LoginInfo ?.operator_no);
-            request.AddParameters("batch_id", batchid);
-            try
-            {
-                response = request.GetResponse();
-                isSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                AlphaStatic.Logger.LogError(ex.Message.ToString());
-                Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                {
-                }));
-            }
-            return isSuccess;
+            return TryBatchQuery(this.SimpleIndusRateQuery, batchid, out response);
         }
        
     }
